On iOS, focusing either of the two editors on the offer page scrolls to a position that is only loosely related to where the editor sits. The further down the page the editor is, the more the scroll falls short, so the text being typed can end up low on the screen where the keyboard covers it. The page also stays scrolled once typing is over. Focusing either editor should reliably bring it to the top of the scroll area, and finishing should return the user to where they were, unless they have scrolled elsewhere in the meantime. Other platforms should behave as now.

Both focus handlers start from the same quantity, the Y of the editor's parent layout plus the editor's height, and halve it. The first then adds one editor height and the second does not. Halving is the root of the trouble: the scroll target grows at half the rate of the editor's real position, so the gap between the top of the screen and the editor widens the further down it sits. The parent's Y is also relative to the parent's own container, so any further nesting inside the scroll view is left out, and so is the editor's own offset inside its layout.

Numbers make this plain. With the layout at 400 and the editor 100 high, the first handler scrolls to 350 and the second to 250, which is tolerable for an editor near 400. With the layout at 1200, the same height, and the editor 30 below the top of its layout, the targets become 750 and 650. If that layout sits directly in the scrolled content, the editor's top is at 1230, so it appears 480 or 580 units below the top of the scroll area, probably behind the keyboard on a phone. Summing the Y of the editor and of each container up to the scroll view gives 1230 for either editor, wherever it is placed.

I therefore want one routine that both handlers call with their own editor. Tuning the divisor or the extra height would only move the depth at which the scroll goes wrong. Xamarin.Forms can also scroll directly to an element, but I need the numeric target afterwards to tell whether the user has moved the page, so computing it here is the simpler fit. Aligning the editor's top with the top of the scroll area leaves it the most room above the keyboard; the cost is that a label directly above the editor scrolls out of sight while typing.

For the return trip I remember the scroll offset at the moment an editor takes focus. A nullable value suits this, because null then means that no editing session is under way. If the page rests at 300 and the finance editor is at 1230, focusing goes to 1230 and leaving goes back to 300, whereas today the page simply stays at the halved target. Only the first focus of a session records the offset, so going straight from one editor to the other does not mistake the first editor's position for the user's own.

That direct move is the delicate case. The old editor can lose focus before the new one reports it, and an immediate return would compete with the next scroll. Deferring the check through the main thread queue should let the new editor have focus by then, and the check does nothing while either editor is focused. The other case is a user who drags the page while an editor is active, perhaps to reach a picker. Pulling them back would be worse than doing nothing, so I return only when the current offset is within one unit of the target I scrolled to, which allows for rounding to device pixels. Either way the session ends and the remembered offset is cleared.

The platform test moves into the shared routine, and since nothing is remembered on other platforms, the unfocus handler finds null and leaves the page alone there. The two focus handlers keep their names and signatures because the markup probably refers to them. I attach the unfocus handler in the constructor, whose parameters stay the same, so the offer services view model that pushes this page is unaffected. The header comment needs to mention the return.

A check on an iOS device should cover both editors, each low on the page: the target on focus, the return on leaving, a direct switch between them, and a drag before leaving. It should also confirm that the platform's own keyboard adjustment does not shift the offset away from the target; if it does, the page would stay put after editing, which is no worse than today.

@@ -1,8 +1,9 @@
 /*
  * Collects an offer: the constructor wraps the two passed view models in a new bound view model,
  * attaches a sliding seller panel, and copies each picker's completed choice into it. On iOS, two
- * focus handlers scroll the page toward the focused editor.
+ * focus handlers scroll the page to the focused editor, and it returns once editing ends.
  */
+using System;
 using Xamarin.Forms;
 using SlideOverKit;
 
@@ -11,6 +12,10 @@
     public partial class SubmitOfferPage : CustomPage
     {
         SubmitOfferViewModel submitOfferViewModel;
+        // Where the page stood before an editor took the focus; null while none is being edited.
+        double? restingScrollY;
+        double focusedScrollY;
+
         public SubmitOfferPage(OfferServicesViewModel offerServicesViewModel, ForSaleListingViewModel forSaleViewModel)
         {
             InitializeComponent();
@@ -20,6 +25,9 @@
             this.BindingContext = submitOfferViewModel;
 
             this.SlideMenu = new SellerSlidingPanel();
+            otherEditor.Unfocused += Handle_Unfocused;
+            financeEditor.Unfocused += Handle_Unfocused;
+
             // A negative index means nothing was chosen, so the earlier selection stays; the index
             // reads straight into the list, so picker items must keep its order.
             initialDepositePicker.Completed += (sender, e) =>
@@ -43,24 +51,46 @@
 
         void Handle_Focused(object sender, Xamarin.Forms.FocusEventArgs e)
         {
-            if (Device.RuntimePlatform == "iOS")
-            {
-
-                // Scrolls to half the editor's bottom edge in its layout plus one editor height: Y
-                // 400, height 100 gives 250 + 100 = 350.
-                double heighthalf = ((otherEditor.Parent as StackLayout).Y + otherEditor.Height);
-                scrollView.ScrollToAsync(0, (heighthalf / 2) + otherEditor.Height, true);
-            }
+            ScrollToEditor(otherEditor);
         }
 
         void Handle_Focused_1(object sender, Xamarin.Forms.FocusEventArgs e)
         {
+            ScrollToEditor(financeEditor);
+        }
+
+        void ScrollToEditor(VisualElement editor)
+        {
             if (Device.RuntimePlatform == "iOS")
             {
+                // Each Y is relative to the parent, so their sum is the editor's place in the content.
+                double top = 0;
+                for (var step = editor; step != null && step != scrollView; step = step.Parent as VisualElement)
+                {
+                    top += step.Y;
+                }
+                restingScrollY = restingScrollY ?? scrollView.ScrollY;
+                focusedScrollY = top;
+                scrollView.ScrollToAsync(0, focusedScrollY, true);
+            }
+        }
 
-                var heightHalf = ((financeEditor.Parent as StackLayout).Y + financeEditor.Height);
-                scrollView.ScrollToAsync(0, (heightHalf) / 2, true);
-            }
+        void Handle_Unfocused(object sender, Xamarin.Forms.FocusEventArgs e)
+        {
+            // Deferred, so that when the focus moves to the other editor, that one already has it.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (restingScrollY == null || otherEditor.IsFocused || financeEditor.IsFocused)
+                {
+                    return;
+                }
+                // If the user has dragged the page since, it stays where they put it.
+                if (Math.Abs(scrollView.ScrollY - focusedScrollY) <= 1)
+                {
+                    scrollView.ScrollToAsync(0, restingScrollY.Value, true);
+                }
+                restingScrollY = null;
+            });
         }
     }
 }
